When the royal event drawer does nothing, it gives no reason. If the castle is missing at start-up, if a daily check is passed over, or if a draw is dropped, the log stays silent, so a town without royal events looks the same as a broken drawer. The royal trigger console command is just as quiet about an id that matches no royal event. We want the log to explain each of these cases, without a line for every day of a long gap. Which events are drawn, and when, must stay exactly as now.

Everything this drawer does hangs on whether the castle is built, and every place that tests it is silent. At start-up it either calls StartDrawing or hooks StartDrawing onto OnBuildingConstruction, and nothing records which of the two happened. CheckDrawToday and DrawRegularEvent each begin with a bare return when IsBuilt is false. Someone asking why no royal event has turned up has to attach a debugger to learn that the gate is simply closed.

The start-up choice deserves one line per branch. I write the line for the built castle before StartDrawing runs, so that anything StartDrawing logs itself comes after it. For the missing castle I write it after the subscription, when the promise it makes is true. I leave StartDrawing itself as the subscribed handler. Wrapping it in a logging handler would give me a message at the moment of construction, but any code that unsubscribes StartDrawing by name would then miss it, and I would have to check for that first. The waiting message already says what will trigger the start.

The daily check is the place where naive logging would hurt. A line on every skipped check would fill the log for as long as the castle is gone, and the useful first line would be buried. So I keep a small tally, skippedDailyChecks: the first skipped check is logged, later ones only count, and the first check with a castle again reports the total and resets it. I count checks and do not add up daysPassed, because these lines do not say whether that argument is a running total or a step since the last call.

Take a castle that is missing for three checks in a row and then stands again. Today those four calls leave no trace at all from this method. With the tally, the first call logs that daily checks are being skipped and gives its daysPassed value, the second and third are quiet, and the fourth logs that checks resume after 3 skipped and then goes on to base.CheckDrawToday as it does now. If the castle never goes missing, the tally stays at 0 and neither message appears.

DrawRegularEvent is a different case. CheckDrawToday has already tested the castle before it hands over to the base, so a draw that arrives here without one probably comes by another route, or at a moment when IsBuilt is not yet true. That is unexpected enough for a warning, and I send it through EventOwner.LogWarning on each occurrence. The start-up and daily messages describe normal play, so they go out as plain information through Unity's own logger and do not pollute the warnings.

The console command looks up the id with Array.Find and passes a null straight on when nothing matches. Suppose the available ids are Crown and Feast and someone types Crow. At present this method says nothing about the miss. It will warn that no royal event has the id "Crow" and list Crown, Feast as the available ones; with an empty pool the list reads none. The method is static, so I use Unity's logger here too. I still pass the null on with force, because what DBG_TriggerEvent does with it is its own affair. It may log something as well, which I should check, but the list of ids is specific to this pool and worth having anyway.

The tally is only a diagnostic and I keep it out of the saved data, so a game loaded in the middle of a gap starts counting from zero and logs its first skipped check afresh. The comment in CheckDrawToday says that days without a castle are not counted, which would now mislead, so it has to say that only the draw counters are left alone.

A test should pin down that three skipped checks followed by a good one give exactly two messages, the second with the number 3, and that a second gap is announced again. It should also confirm that a dropped draw warns and still draws nothing, and that an unknown id warns while a known one does not.

@@ -44,6 +44,7 @@
             {
                 if (TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt)
                 {
+                    UnityEngine.Debug.Log("The castle is built: the " + GetType().Name + " starts drawing right away.");
                     StartDrawing();
                 }
                 else
@@ -51,6 +52,7 @@
                     // StartDrawing subscribes to the day notifications once the castle is
                     // constructed.
                     TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OnBuildingConstruction += StartDrawing;
+                    UnityEngine.Debug.Log("The castle is not built: the " + GetType().Name + " waits for its construction to start drawing.");
                 }
             }
             else
@@ -59,17 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Daily checks skipped in a row because the castle is not built. Only used for logging,
+        /// never saved.
+        /// </summary>
+        private int skippedDailyChecks = 0;
+
         protected override void CheckDrawToday(int daysPassed)
         {
-            // Returns before any counter is decremented, so days without a castle are not counted.
-            if (TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt == false) { return; }
+            // Returns before any draw counter is decremented, so days without a castle do not
+            // bring a draw closer. Only the first skipped check is logged, the others are tallied.
+            if (TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt == false)
+            {
+                if (skippedDailyChecks == 0)
+                {
+                    UnityEngine.Debug.Log("The " + GetType().Name + " skips its daily checks while the castle is not built (days passed: " + daysPassed + ").");
+                }
+
+                skippedDailyChecks++;
+                return;
+            }
+
+            if (skippedDailyChecks > 0)
+            {
+                UnityEngine.Debug.Log("The " + GetType().Name + " resumes its daily checks, skipped without a castle: " + skippedDailyChecks + ".");
+                skippedDailyChecks = 0;
+            }
 
             base.CheckDrawToday(daysPassed);
         }
 
         protected override void DrawRegularEvent()
         {
-            if (TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt == false) { return; }
+            if (TPSingleton<TownManager>.Instance.BuildingOwner.Castle.IsBuilt == false)
+            {
+                EventOwner.LogWarning("The " + GetType().Name + " dropped a draw because the castle is not built.");
+                return;
+            }
 
             base.DrawRegularEvent();
         }
@@ -78,9 +106,17 @@
             Options = DevConsoleCommandOptions.EnableService)]
         public static void DBG_EventTriggerRoyal([StringConverter(typeof(StringToRoyalEventIdConverter))] string eventId, bool force = false)
         {
-            // Null when no royal event has that id; it is passed on unchanged together with force.
-            RegularEvent eventToTrigger = Array.Find(TPSingleton<TownManager>.Instance.EventOwner.RoyalEventDrawer.RegularEventsAvailable,
-                royalEvent => royalEvent.Id == eventId);
+            RegularEvent[] royalEvents = TPSingleton<TownManager>.Instance.EventOwner.RoyalEventDrawer.RegularEventsAvailable;
+
+            // Null when no royal event has that id; it is reported here, then passed on unchanged
+            // together with force.
+            RegularEvent eventToTrigger = Array.Find(royalEvents, royalEvent => royalEvent.Id == eventId);
+
+            if (eventToTrigger == null)
+            {
+                string availableIds = royalEvents.Length > 0 ? string.Join(", ", royalEvents.Select(royalEvent => royalEvent.Id)) : "none";
+                UnityEngine.Debug.LogWarning("No royal event has the id \"" + eventId + "\". Available ids: " + availableIds + ".");
+            }
 
             EventOwner.DBG_TriggerEvent(eventId, eventToTrigger, force);
         }
